The EDID screener only answers yes or no. When it refuses an EDID, nothing tells the caller whether the video format, the timing or the audio format was at fault, and an EDID that fails several checks looks the same as one that fails a single check. Let callers of the screener class ask for readable reasons: one for each failed check, naming the offending format or timing, and none when the EDID is allowed. A missing EDID should get a reason of its own. The existing yes or no answer must stay as it is for every input.

Allow joins three private predicates with the && operator and returns the resulting bool. Each predicate knows exactly what it has decided: the video check holds the cast format and the list it is absent from, the timing check holds the string that matches, and the audio check holds its own cast format. All of that is thrown away as soon as the predicate returns. The cause of the gap is therefore the return type of the checks, not any missing information, and that is where I want to start.

The short circuit hides a second thing. If the video format is unsupported, the timing and audio checks never run, so even someone stepping through Allow learns only about the first failure. An EDID with a bad video format and a bad audio format has to be corrected twice before it passes. A useful report has to run every check, while Allow should keep stopping at the first failure as it does today.

I make each check return a string: null when the EDID passes, and a sentence when it does not. A single private method then strings the three checks together and drops the nulls. Allow asks whether that sequence has any element, and the new public GetRejectionReasons copies the whole sequence into a list. Both answers come from the same source, so the list is empty exactly when Allow returns true for the same EDID and the same lists.

The obvious alternative is to leave the predicates alone and write a separate reporting method that calls each one and composes a message when it returns false. That leaves the order of checks and the null handling stated in two places, and the reporting method would have to repeat the casts to name the format. A flags value saying which checks failed would be tidier for code to branch on, but it could not carry the timing string or the format. Sentences fit the need, which is telling someone why an EDID is refused.

Laziness is what makes the shared sequence safe for Allow. Select and Where run a check only when the next element is requested, and Any stops after the first element that survives. The order stays video, timing, audio, so an EDID with an unsupported video format still never reaches the timing comparison when Allow is called. GetRejectionReasons uses ToList on purpose: every check runs during the call, and the caller receives a finished list instead of a query that would read the EDID again each time it is enumerated.

A null EDID deserves care, because today it is handled in a roundabout way. The video check turns it into false, the short circuit then protects the timing check, and the audio check has its own null test that lets it pass. Once all checks are run for the report, the timing check would dereference null whenever a non-empty timing list is set. So I reject null once, before any check, with the single reason "There is no EDID to check." The null tests inside the video and audio checks then have nothing left to do and go away. Allow still returns false for null.

Take an EDID whose video rank and audio rank both cast to formats outside the lists, with no timing list set. Under the present code the video predicate returns false and Allow returns false, with nothing more to learn. Under the new code Allow still returns false after the video check alone, and GetRejectionReasons returns two strings, one starting with "Video format" and one starting with "Audio format". Each contains the cast value, which for an enum prints as its member name, or as the bare number if the rank has no named member.

Now take an EDID with supported video and audio formats and a TimingsToString of "1920x1080@60", where the unsupported list holds that same string twice. Today the loop sets isSupported to false twice and Allow returns false. With the new code the loop assigns the same sentence twice, so the report has one entry, "Timing 1920x1080@60 is in the unsupported list." If neither entry matched, the reason would stay null, the list would be empty and Allow would return true.

I keep the timing loop scanning past a match although breaking out is tempting. Stopping early would change what happens if a later entry is null or has a null timing string: today that throws, and with a break it would quietly return false. That is a separate decision and has no place in this work. The comment on the loop does need new wording, since its result is now a reason and not false.

There are two modest costs. Allow now builds a short message for a refused EDID and discards it, along with a small array of delegates on each call that gets a real EDID. Screening is probably done on a handful of EDIDs at a time, so I prefer one set of rules over avoiding those allocations. The report can also surface an exception from a malformed timing entry for an EDID whose video format already fails, where Allow stops before reaching that entry; that follows from asking for every failure.

The lists are still set to null in Dispose, and Contains on the nulled video array throws for any real EDID, exactly as it does today. The warning there speaks only of Allow, so it has to cover the new method too. The opening comment should also mention that reasons are available. Whether callers hold the class itself or an interface in front of it still has to be checked; if it is the latter, exposing the method there is a follow-up that leaves this work valid.

Tests should pin the agreement between the two public methods across a passing EDID, each single failure, a failure in all three checks and null. For the triple failure the order of the reasons should be video, timing, audio. I would also assert that a missing audio or timing list contributes no reason, that duplicate matching timings give one reason, and that Allow does not read TimingsToString on an EDID whose video format is refused, since that proves the checks still run one at a time.

@@ -2,7 +2,8 @@
  * Decides whether an EDID is allowed by combining three checks. Its video format must be in the
  * required supported list, its timing string must not match any unsupported timing, and its audio
  * format must be in the supported audio list. The timing and audio lists are optional; a null list
- * lets every EDID pass that check.
+ * lets every EDID pass that check. Besides the yes or no answer, the screener can list a reason for
+ * each check that an EDID fails.
  */
 using RENRILIA.EDIDManager.II.Contracts;
 using RENRILIA.EDIDManager.II.Contracts.Validation;
@@ -43,70 +44,90 @@
         /// <param name="edid">Edid.</param>
         public bool Allow(IEDIDVM edid)
         {
-            // Short-circuit order matters here. A null edid fails the video check first, so Allow
-            // returns false before the timing check, which would otherwise dereference it when a
-            // timing list is set.
-            return IsSupportedVideoFormat(edid) && IsSupportedTiming(edid) && IsSupportedAudioFormat(edid);
+            // Any stops at the first reason, so the checks after a failed one do not run.
+            return !FindRejections(edid).Any();
         }
 
         /// <summary>
-        /// Determines whether isSupportedTiming the specified edid.
+        /// Gets one reason for each check the specified edid fails. The list is empty if it is allowed.
         /// </summary>
         /// <param name="edid">Edid.</param>
-        private bool IsSupportedTiming(IEDIDVM edid)
+        public IList<string> GetRejectionReasons(IEDIDVM edid)
         {
-            bool isSupported = true;
+            return FindRejections(edid).ToList();
+        }
+
+        /// <summary>
+        /// Finds the reasons to reject the specified edid, running each check only when it is reached.
+        /// </summary>
+        /// <param name="edid">Edid.</param>
+        private IEnumerable<string> FindRejections(IEDIDVM edid)
+        {
+            // The checks dereference the edid, so a null one is rejected before any of them runs.
+            if (edid == null)
+                return new[] { "There is no EDID to check." };
+
+            var checks = new System.Func<IEDIDVM, string>[] { GetVideoFormatRejection, GetTimingRejection, GetAudioFormatRejection };
+            return checks.Select(check => check(edid)).Where(reason => reason != null);
+        }
+
+        /// <summary>
+        /// Gets the reason the specified edid fails the timing check, or null if it passes.
+        /// </summary>
+        /// <param name="edid">Edid.</param>
+        private string GetTimingRejection(IEDIDVM edid)
+        {
+            string reason = null;
             if (_unSupportedEDIDTimings != null)
             {
-                // The loop keeps scanning after a match. The result is the same: false once any
-                // timing string matches exactly.
+                // The loop keeps scanning after a match. The result is the same: one reason, however
+                // many timing strings match exactly.
                 foreach (IEDIDTiming unsupportedEDIDTiming in _unSupportedEDIDTimings)
                 {
                     if (unsupportedEDIDTiming.TimingsToString.Equals(edid.TimingsToString))
-                        isSupported = false;
+                        reason = string.Format("Timing {0} is in the unsupported list.", edid.TimingsToString);
                 }
             }
-            return isSupported;
+            return reason;
         }
 
         /// <summary>
-        /// Determines whether isSupportedVideoFormat the specified edid.
+        /// Gets the reason the specified edid fails the video format check, or null if it passes.
         /// </summary>
         /// <param name="edid">Edid.</param>
-        private bool IsSupportedVideoFormat(IEDIDVM edid)
+        private string GetVideoFormatRejection(IEDIDVM edid)
         {
-            var isSupported = false;
-            if (edid != null)
-            {
-                // The rank is compared as an EDIDVideoFormat through a plain cast of
-                // VideoFormatRank.
-                var videoFormat = (EDIDVideoFormat)edid.VideoFormatRank;
-                isSupported = _supportedVideoFormats.Contains(videoFormat);
-            }
-            return isSupported;
+            string reason = null;
+            // The rank is compared as an EDIDVideoFormat through a plain cast of VideoFormatRank.
+            var videoFormat = (EDIDVideoFormat)edid.VideoFormatRank;
+            if (!_supportedVideoFormats.Contains(videoFormat))
+                reason = string.Format("Video format {0} is not in the supported list.", videoFormat);
+            return reason;
         }
 
         /// <summary>
-        /// Determines whether isSupportedAudioFormat the specified edid.
+        /// Gets the reason the specified edid fails the audio format check, or null if it passes.
         /// </summary>
         /// <param name="edid">Edid.</param>
-        private bool IsSupportedAudioFormat(IEDIDVM edid)
+        private string GetAudioFormatRejection(IEDIDVM edid)
         {
-            var isSupported = true;
-            // With no audio list, or a null edid, audio passes. Audio is compared like video,
-            // through a cast of AudioFormatRank.
-            if (_supportedAudioFormats != null && edid != null)
+            string reason = null;
+            // With no audio list, audio passes. Audio is compared like video, through a cast of
+            // AudioFormatRank.
+            if (_supportedAudioFormats != null)
             {
 
                 var audioFormat = (EDIDAudioFormat)edid.AudioFormatRank;
-                isSupported = _supportedAudioFormats.Contains(audioFormat);
+                if (!_supportedAudioFormats.Contains(audioFormat))
+                    reason = string.Format("Audio format {0} is not in the supported list.", audioFormat);
             }
-            return isSupported;
+            return reason;
         }
 
         public void Dispose()
         {
-            // Allow must not be called after this, since the video check reads the nulled array.
+            // Allow and GetRejectionReasons must not be called after this, since the video check
+            // reads the nulled array.
             _supportedVideoFormats = null;
             _unSupportedEDIDTimings = null;
             _supportedAudioFormats = null;
